Every window that turns on window effects gets the same Mica backdrop, although the system also offers Acrylic and Tabbed ones and SystemBackdropType already lists them. A small dialog may suit Acrylic better, and a window that wants no effect has no way to ask for none. Let each window say which backdrop it wants when it enables effects. Where the Windows build cannot draw that type, Mica should be used instead, and a window asking for none should be left untouched. Windows that state no preference must look exactly as they do now.

The effect code has one outcome today. EnableWindowEffects clears the window's brushes and subscribes Window_ContentRendered, and on a recent build that handler ends in EnableMicaDev, which writes SystemBackdropType.MICA to DWMWA_SYSTEMBACKDROP_TYPE. The type is a literal at the very end of the chain. Nothing a window passes in can influence it, because EnableWindowEffects takes only the sender and the window.

The need follows from the attribute itself. DWMWA_SYSTEMBACKDROP_TYPE takes a value that selects a kind of backdrop, so the native side already supports a choice, and the enum gives names to the kinds. What is missing is a route from the window to that call. I want the request to enter at EnableWindowEffects and arrive at the native write, with one decision between them about what the running build can draw.

For the entry point I prefer an optional third parameter on EnableWindowEffects, with MICA as its default. GuideWindow, OptionWindow and the other dialogs call it as Mica.EnableWindowEffects(sender, this), and that call still compiles and still means Mica. A global setting beside AppData.EnableWindowEffects would be the other obvious place, but it would force one look on all windows, when the point is that a dialog and a main view can differ. It would also bring in a stored setting, which this need does not justify.

The next question is how the choice survives until the content is rendered. Window_ContentRendered is a static handler with the standard signature, so it has no room for an extra value. A static field would be wrong: if two windows open close together, the second request could overwrite the first before the first one renders. A lambda that captures the resolved type keeps the value with its own subscription, so each window carries its own answer and there is no shared state to clean up.

Window_ContentRendered is public, so I keep it under the same name and signature and let it mean plain Mica. Its body moves into a private ApplyBackdrop that takes the same sender plus the backdrop. I leave the sender as object there and keep the casts inside the switch cases. That way a build that matches no case still never performs the cast, just as now, and the handler behaves the same for anyone who attaches it directly.

EnableMicaDev is public as well and gets the same treatment. The real work goes to EnableBackdropDev, which sets the dark-mode flag as before and then writes whichever type it is given. EnableMicaDev becomes a call to it with MICA, so its two native writes and their order stay as they are. Adding a parameter to EnableMicaDev itself would also work, but a method with Mica in its name that turns on Acrylic would mislead whoever reads it next.

Older builds need a rule. The switch sends builds above 22000 and up to 22494 to EnableMicaBeta, which receives only the source and so cannot be told a type. Only builds from 22523 reach the call that takes one. If a window asks for Acrylic on 22494, I see three options: fail, do nothing, or fall back to Mica. Mica is what that window would have shown before it asked for anything else, so falling back is the least surprising result.

I put that rule in ResolveBackdrop, which takes the requested type and a build number and returns the type to use. The 22523 limit is currently a constant local to the handler, and the resolver needs the same number, so MicaBuildLimitExclued moves up to the class. Two copies of that limit could drift apart, and then a window might be promised a type that the switch never applies. The other three limits matter only to the switch, so they stay local.

DISABLE deserves its own care. It would be possible to send it to the native call like any other type, but by then the background and close-button brushes would already be transparent, and a transparent window with no backdrop behind it probably looks broken. So a DISABLE request returns before the brushes are touched and before anything is subscribed. Such a window keeps its own colours, and it also does not get the dark-mode icon flag, which is consistent with having asked for no effect.

AUTO is the other odd value. Passed through, it leaves the choice to the system, and the system may well choose no backdrop at all for an ordinary window, which leads to the same see-through result. I treat it as having no preference and resolve it to MICA. The same default branch catches any undefined number cast to the enum, so a bad value ends in the familiar look and never reaches the native call.

Two inputs show the difference. Take build 22621 and a dialog that wants Acrylic. Under the present code it cannot say so; the build matches the case for 22523 and up, and MICA is written. With the new parameter, ResolveBackdrop compares 22621 with 22523, returns ACRYLIC, and EnableBackdropDev writes ACRYLIC. On build 22000 with revision 194 the same request resolves to MICA, the last case sees that 194 is greater than 100, and EnableMicaBeta runs, exactly as it does today.

There is one awkward range I leave alone on purpose. Builds from 22495 to 22522 match no case, so such a window has its brushes cleared and then receives no backdrop. That is already so for Mica, and a request for Acrylic there resolves to MICA and meets the same fate. Correcting it would change how existing windows look on those builds, which is a separate decision from offering a choice.

The guard at the top of EnableWindowEffects stays first. If the app setting is off, or the version is unknown or below 22000, nothing happens whatever type is requested, so the new parameter never switches effects on by itself. Inside the guard SystemVersion has just passed a comparison on its Build, so reading Build again for the resolver is safe. The description at the top also has to mention the choice, since it currently promises only Mica and names Window_ContentRendered as the subscriber.

A test should pin ResolveBackdrop, because it is pure and does not depend on the machine running it. ACRYLIC and TABBED should come back unchanged at 22523 and turn into MICA at 22522, which fixes the boundary on both sides. DISABLE should stay DISABLE at 22000 and at 22621, and AUTO should give MICA at both. The visible result still has to be checked by eye on a recent build, with one window left on the default and another asking for Acrylic, both open at once, to confirm that neither takes on the other's look.

@@ -1,8 +1,10 @@
 /*
- * Enables the Windows 11 Mica backdrop and dark-mode icons through dwmapi's DwmSetWindowAttribute.
+ * Enables a Windows 11 backdrop (Mica, Acrylic or Tabbed) and dark-mode icons through dwmapi's
+ * DwmSetWindowAttribute.
  * EnableWindowEffects runs first: when the app setting is on and the build is 22000 or later, it
- * clears the window and close-button brushes and subscribes Window_ContentRendered to the window's
- * presentation source. That handler then picks EnableMicaBeta or EnableMicaDev from the cached
+ * resolves the requested backdrop to one the build can draw, clears the window and close-button
+ * brushes and subscribes ApplyBackdrop to the window's presentation source. A DISABLE request
+ * leaves the window alone. ApplyBackdrop picks EnableMicaBeta or EnableBackdropDev from the cached
  * SystemVersion, and both write to the HwndSource handle.
  */
 using HandyControl.Controls;
@@ -25,17 +27,26 @@
 		}
 
 		/// <summary>
-		/// Sets the backdrop-type attribute to the MICA enum value, and is chosen for builds 22523
+		/// Sets the backdrop-type attribute to the MICA enum value. Meant for builds 22523 and
+		/// later, like EnableBackdropDev.
+		/// </summary>
+		public static void EnableMicaDev(HwndSource source)
+		{
+			EnableBackdropDev(source, SystemBackdropType.MICA);
+		}
+
+		/// <summary>
+		/// Sets the backdrop-type attribute to the given enum value, and is chosen for builds 22523
 		/// and later.
 		/// </summary>
-		public static void EnableMicaDev(HwndSource source)
+		public static void EnableBackdropDev(HwndSource source, SystemBackdropType backdrop)
 		{
 			// enable dark mode for icons
 			int trueValue = 0x01;
 			DwmSetWindowAttribute(source.Handle, DwmWindowAttribute.DWMWA_USE_IMMERSE_DARK_MODE, ref trueValue, Marshal.SizeOf(typeof(int)));
 
-			// enable mica effect
-			DwmSetWindowAttribute(source.Handle, DwmWindowAttribute.DWMWA_SYSTEMBACKDROP_TYPE, (int)SystemBackdropType.MICA);
+			// enable the requested backdrop
+			DwmSetWindowAttribute(source.Handle, DwmWindowAttribute.DWMWA_SYSTEMBACKDROP_TYPE, (int)backdrop);
 		}
 
 		/// <summary>
@@ -122,27 +133,72 @@
 			}
 		}
 
-		public static void EnableWindowEffects(object sender, HandyControl.Controls.Window window)
+		// First build on which the backdrop-type attribute is used; earlier ones only get plain mica.
+		private const int MicaBuildLimitExclued = 22523;
+
+		/// <summary>
+		/// Maps a requested backdrop to the one to use on the given build. ACRYLIC and TABBED fall
+		/// back to MICA before build 22523. DISABLE is kept on every build. AUTO counts as no
+		/// preference and gives MICA, because the system could otherwise pick no backdrop at all
+		/// behind a transparent window.
+		/// </summary>
+		public static SystemBackdropType ResolveBackdrop(SystemBackdropType requested, int build)
+		{
+			switch (requested)
+			{
+				case SystemBackdropType.DISABLE:
+					return SystemBackdropType.DISABLE;
+				case SystemBackdropType.ACRYLIC:
+				case SystemBackdropType.TABBED:
+					return build >= MicaBuildLimitExclued ? requested : SystemBackdropType.MICA;
+				default:
+					return SystemBackdropType.MICA;
+			}
+		}
+
+		/// <summary>
+		/// Turns the effects on for one window, with the backdrop that window asks for. The type
+		/// goes through ResolveBackdrop first, so it may end up as MICA on older builds.
+		/// </summary>
+		public static void EnableWindowEffects(object sender, HandyControl.Controls.Window window, SystemBackdropType backdrop = SystemBackdropType.MICA)
 		{
 			// A null SystemVersion makes the lifted comparison false, so the effects stay off.
 			if (AppData.EnableWindowEffects && SystemVersion?.Build >= 22000)
 			{
+				SystemBackdropType resolved = ResolveBackdrop(backdrop, SystemVersion.Build);
+
+				// Without a backdrop the transparent brushes would have nothing behind them.
+				if (resolved == SystemBackdropType.DISABLE) return;
+
 				window.Background = System.Windows.Media.Brushes.Transparent;
 				window.CloseButtonBackground = System.Windows.Media.Brushes.Transparent;
 				window.CloseButtonForeground = System.Windows.Media.Brushes.Transparent;
 				window.CloseButtonHoverBackground = System.Windows.Media.Brushes.Transparent;
 				window.CloseButtonHoverForeground = System.Windows.Media.Brushes.Transparent;
 
-				PresentationSource.FromVisual((System.Windows.Media.Visual)sender).ContentRendered += Window_ContentRendered;
-			}
-		}
-
+				// The type is captured per subscription, so windows open together can differ.
+				PresentationSource.FromVisual((System.Windows.Media.Visual)sender).ContentRendered +=
+					(source, e) => ApplyBackdrop(source, resolved);
+			}
+		}
+
+		/// <summary>
+		/// Event handler form of ApplyBackdrop that always asks for MICA.
+		/// </summary>
 		public static void Window_ContentRendered(object sender, EventArgs e)
+		{
+			ApplyBackdrop(sender, SystemBackdropType.MICA);
+		}
+
+		/// <summary>
+		/// Applies an already resolved backdrop to the HwndSource passed as sender, through the
+		/// attribute that fits the system build.
+		/// </summary>
+		private static void ApplyBackdrop(object sender, SystemBackdropType backdrop)
 		{
 			const int Min21h2Limit = 22000;
 			const int Min21h2BuildRevLimit = 100;
 			const int MicaBuildLimitInclued = 22494;
-			const int MicaBuildLimitExclued = 22523;
 
 			int? buildNumber = SystemVersion?.Build;
 			int? revNumber = SystemVersion?.Revision;
@@ -152,14 +208,14 @@
 
 			// For example, build 22000 with revision 194 reaches the last case and gets the beta
 			// path because 194 > 100. Build 22494 gets beta, 22500 matches no case and nothing
-			// changes, and 22523 and up gets the dev path.
+			// changes, and 22523 and up gets the dev path, the only one that takes a backdrop type.
 			switch (buildNumber)
 			{
 				case > Min21h2Limit and <= MicaBuildLimitInclued:
 					EnableMicaBeta((HwndSource)sender);
 					break;
 				case >= MicaBuildLimitExclued:
-					EnableMicaDev((HwndSource)sender);
+					EnableBackdropDev((HwndSource)sender, backdrop);
 					break;
 				case Min21h2Limit:
 					if (revNumber > Min21h2BuildRevLimit) EnableMicaBeta((HwndSource)sender);
